When an older single-order calibration archive holds detection settings but no reference lines, reading it fills the lines in from process defaults. If the current session's process has no default calibX step, the lines just found in the inventory's reference process are thrown away and the generic defaults are used instead. If that step uses a non-automatic method, or the session's process is unavailable, the read fails although the detection settings were read. Such archives should load with the best lines available: the session's first, then the reference process's, then the generic defaults.

The problem sits in how XmlRead treats an older archive, one where the node for the current layout is missing and the detection settings have to be found directly under p_node. Once those settings are read, the flag b says whether the archive also supplied reference lines. When it did not, the code has to borrow lines from somewhere, and the way it borrows them is wrong.

Today it makes two lookups, one after the other. The first asks the process inventory for one fixed process, takes the default calibX step at key -1, and copies that step's lines, preferring a registered set of the same name. The second looks at the process of the current session, again at key -1. The second lookup does not build on the first. It is a plain if and else, and both branches assign ReferenceLines, so whatever the first lookup found never survives.

Where the session's process has a usable calibX step, that is harmless: the session's own lines are the better choice and they win. The trouble is the else branch. When the session's process has no calibX step, the code assigns Default().ReferenceLines.Duplicate() even if the first lookup has just produced a proper set. So the whole first lookup has no effect on the result in any case that finishes normally, which is clearly not what it was written for.

A concrete case: the session's process has no calibX entry at -1, and the fixed inventory process has a default step whose lines are a set called "bench" with 12 wavelengths, a name that is not registered. Suppose Default() yields a different set of 9 lines. Today ReferenceLines first becomes a copy of the 12 lines and is then overwritten with the 9. With the new order, the session search gives null, the inventory search gives a copy of the 12, and that is what the step keeps.

The second weakness is in the casts. Both lookups cast MethodParams to the automatic type and then use the result straight away. If a default step is set to some other method, the cast yields null and reading its ReferenceLines throws. XmlRead catches exceptions, logs them and returns false, so an archive whose detection settings were read properly is reported as a failure only because a default elsewhere is configured differently.

Taking that as a second example: the session's step exists but its MethodParams is not the automatic type. At present CalibXSpect is null, the access to its lines throws, and the method returns false. Under the new code GetProcessDefaultLines returns null for that step, the search moves on to the inventory process and then to Default(), and the older-archive path reaches its return true. The same applies when the fixed inventory process is the one with the other method. Today that throws before the session's process is even looked at, while in the new order a usable session step answers first.

The session lookup also indexes the inventory by context.Session.ProcessId without asking whether there is a session or whether that process is in the inventory. The first lookup does ask ContainsKey before indexing. I want both to behave the same way, since an archive may well be read while no session is active, and the archive itself has nothing to do with that. A missing session simply means this source has nothing to offer.

I considered the smallest repair, which is to drop the final else so the earlier value stays. It is not enough. If the fixed process is absent from the inventory, nothing assigns ReferenceLines before the session lookup, so dropping the else would leave whatever lines the object held already. The unchecked casts would remain as well. Another option is a flag set by the first lookup and tested by the second, but that adds one more condition to a block that already nests five levels deep, and the order of preference would still have to be worked out from the assignments.

So I prefer to state the order outright. FindFallbackReferenceLines tries the session's process, then the inventory's reference process, then Default(), and stops at the first that gives a set. Each source returns null when it has nothing, which makes the difference between "no lines configured" and "lines found" explicit. The walk from a ProcessReference to the lines of its automatic calibX step is identical for both processes, so it lives in GetProcessDefaultLines, where all the reasons for returning null sit together.

I keep one difference between the two sources on purpose. For the reference process, a set registered in AutoCalibrationParams under the same name takes precedence over the step's own lines. For the session's process, the step's own lines are used as they are. Applying the name preference to the session too would change what already works, because a session with a customised set that kept a registered name would suddenly get the registered one. Every successful result from the session stays as it is today.

An empty line set needs a decision. If the session's automatic step exists but its set holds no lines, today the copy of that empty set is used. I leave that alone: null means the step is missing or of another kind, not that the user has emptied the list. Treating empty as missing could be argued for, but it is a different policy and would alter results that are currently well defined.

Sharing matters as well. The lines end up in a parameter object that a user can probably edit, so none of the sources may hand out the set that belongs to a process default or to the registered calibration parameters. GetProcessDefaultLines returns the step's own set, and each caller duplicates before passing it on. The Default() case keeps the Duplicate call it has now. The context local at the top of XmlRead served only the session lookup, so it moves to where the session is examined.

The visible effect for anyone reading older archives is limited to two things: the reference process's lines now appear where generic defaults used to, and the read succeeds in some situations where it used to return false. When the archive holds its own lines, b is true and none of the fallback code runs. Nothing about how an archive is written changes, and the class keeps its public surface, which matters because LinesReference derives from it and the automatic calibration parameter control duplicates and casts to it.

A test should pin down the order using an older-style node that holds detection settings but no lines. With an automatic session step, the session's lines come back. With no calibX step for the session, the reference process's lines come back, and the registered set wins if its name matches. With neither, the lines equal those from Default(). Further cases should use a non-automatic method in the session's step, and no session at all, and check that the read returns true. One last check should change the loaded set and confirm that the process default it came from is untouched.

@@ -5,7 +5,8 @@
  * Each one saves itself under its own XML node. When reading, it also accepts older node names and
  * uses a version attribute to pick the layout it parses. XmlWrite and XmlRead catch exceptions,
  * log them and return false; a partial read sets the return value to false but keeps the values
- * already read.
+ * already read. An older single-order archive without reference lines takes them from the process
+ * of the current session, then from the reference process of the inventory, then from Default().
  */
 using System;
 using System.Collections.Generic;
@@ -661,6 +662,84 @@
       return nr;
     }
 
+    #region reference lines for older archives
+
+    /// <summary>
+    /// Gives the lines to use when an older archive holds detection settings but no reference
+    /// lines. The first source that has a set wins: the process of the current session, then the
+    /// reference process of the inventory, then Default(). The result is never null and never
+    /// shared with the source it comes from.
+    /// </summary>
+    private static LinesSet FindFallbackReferenceLines()
+    {
+      LinesSet lines = FindSessionLines();
+      if (lines == null)
+        lines = FindReferenceProcessLines();
+      if (lines == null)
+        lines = Default().ReferenceLines.Duplicate();
+      return lines;
+    }
+
+    /// <summary>
+    /// Copy of the default lines of the current session's process. Returns null when there is no
+    /// session, when its process is not in the inventory, or when it has no automatic calibX step.
+    /// </summary>
+    private static LinesSet FindSessionLines()
+    {
+      RallazoRunningContext context = RallazoRunningContext.Instance;
+      if (context.Session == null || !context.ProcessInventory.ContainsKey(context.Session.ProcessId))
+        return null;
+
+      LinesSet lines = GetProcessDefaultLines(context.ProcessInventory[context.Session.ProcessId]);
+      if (lines == null)
+        return null;
+      return lines.Duplicate();
+    }
+
+    /// <summary>
+    /// Copy of the default lines of the inventory's reference process, or null when it has none. A
+    /// set registered under the same name is preferred to the step's own lines.
+    /// </summary>
+    private static LinesSet FindReferenceProcessLines()
+    {
+      RallazoRunningContext context = RallazoRunningContext.Instance;
+      if (!context.ProcessInventory.ContainsKey(RallazoProcessId.Alpy600))
+        return null;
+
+      LinesSet lines = GetProcessDefaultLines(context.ProcessInventory[RallazoProcessId.Alpy600]);
+      if (lines == null)
+        return null;
+      if (AutoCalibrationParams.INSTANCE.ContainsKey(lines.Name))
+        return AutoCalibrationParams.INSTANCE[lines.Name].Duplicate();
+      return lines.Duplicate();
+    }
+
+    /// <summary>
+    /// Lines of the process's default calibX step, stored at key -1. Returns null when the step is
+    /// missing or does not use the automatic method. The set still belongs to the step, so callers
+    /// duplicate it before handing it out.
+    /// </summary>
+    private static LinesSet GetProcessDefaultLines(ProcessReference process)
+    {
+      if (process == null)
+        return null;
+
+      ProcessStepParamsOrderDictionary dictOrders = process.Definition.ProcessStepDefaultParams;
+      if (!dictOrders.ContainsKey(-1) || !dictOrders[-1].ContainsKey(ERallazoProcessStep.calibX))
+        return null;
+
+      ProcessStepParams_CalibrationX_SingleOrder step = dictOrders[-1][ERallazoProcessStep.calibX] as ProcessStepParams_CalibrationX_SingleOrder;
+      if (step == null)
+        return null;
+
+      ProcessStepParams_CalibrationX_SingleOrder_Auto method = step.MethodParams as ProcessStepParams_CalibrationX_SingleOrder_Auto;
+      if (method == null)
+        return null;
+      return method.ReferenceLines;
+    }
+
+    #endregion
+
     #region constructor
 
     public ProcessStepParams_CalibrationX_SingleOrder_Auto()
@@ -748,7 +827,6 @@
 
     public override bool XmlRead(XmlNode p_node)
     {
-      RallazoRunningContext context = RallazoRunningContext.Instance;
       bool b_ret = true;
       try
       {
@@ -756,7 +834,7 @@
         // settings sit directly under p_node.
         XmlNode nodeMethod = RallazoXmlTools.FindNode(p_node, ArchiveNodeName_CalibX_Alpy);
         if (nodeMethod == null) // Ancienne archive ??
-        { // We must use default from A600 default step params
+        { // Lines missing from such an archive come from FindFallbackReferenceLines
           XmlNode nodeAuto = StepParams_CalibrationParameters.FindNode(p_node); // look for a known node useful to check if Archive is ok
           if (nodeAuto == null)
             return false;
@@ -774,55 +852,13 @@
 
           if (!b) // Old archive and no existing A600/alpy reference
           { // Look if mission have references
-            // With no lines in the archive, the Alpy600 process's default calibX step at key -1 is
-            // consulted. A line set registered under the step's own line-set name is preferred,
-            // then the step's own lines, and Default() is used in every other case.
-            if (RallazoRunningContext.Instance.ProcessInventory.ContainsKey(RallazoProcessId.Alpy600))
-            {
-              ProcessReference pRef = RallazoRunningContext.Instance.ProcessInventory[RallazoProcessId.Alpy600];
-              if (pRef == null)
-                ReferenceLines = Default().ReferenceLines.Duplicate();
-              else
-              {
-                ProcessStepParamsOrderDictionary dictOrders = pRef.Definition.ProcessStepDefaultParams;
-                if (dictOrders.ContainsKey(-1) && dictOrders[-1].ContainsKey(ERallazoProcessStep.calibX))
-                {
-                  ProcessStepParams_CalibrationX_SingleOrder step = dictOrders[-1][ERallazoProcessStep.calibX] as ProcessStepParams_CalibrationX_SingleOrder;
-                  if (step != null)
-                  {
-                    ProcessStepParams_CalibrationX_SingleOrder_Auto method = step.MethodParams as ProcessStepParams_CalibrationX_SingleOrder_Auto;
-                    if (AutoCalibrationParams.INSTANCE.ContainsKey(method.ReferenceLines.Name))
-                    {
-                      ReferenceLines = AutoCalibrationParams.INSTANCE[method.ReferenceLines.Name].Duplicate();
-                    }
-                    else
-                    {
-                      ReferenceLines = method.ReferenceLines.Duplicate();
-                    }
-                  }
-                  else
-                    ReferenceLines = Default().ReferenceLines.Duplicate();
-                }
-                else
-                  ReferenceLines = Default().ReferenceLines.Duplicate();
-              }
-            }
-
-            // we go to see instrument defaults of current session     
-            if (context.ProcessInventory[context.Session.ProcessId].Definition.ProcessStepDefaultParams[-1].ContainsKey(ERallazoProcessStep.calibX))
-            {
-              // and load calib parameters       
-              ProcessStepParams_CalibrationX_SingleOrder_Auto CalibXSpect = ((context.ProcessInventory[context.Session.ProcessId].Definition.ProcessStepDefaultParams[-1][ERallazoProcessStep.calibX]) as ProcessStepParams_CalibrationX_SingleOrder).MethodParams as ProcessStepParams_CalibrationX_SingleOrder_Auto;
-              // The current session process's default calibX step at key -1 gives the final lines
-              // on this path; when it has no such step, Default() is used instead.
-              ReferenceLines = CalibXSpect.ReferenceLines.Duplicate();
-            }
-            else
-              ReferenceLines = Default().ReferenceLines.Duplicate();
+            // Session defaults first, then the inventory's reference process, then Default(); a
+            // source without usable lines is passed over and does not fail the read.
+            ReferenceLines = FindFallbackReferenceLines();
           }
 
-          // The older-archive path returns true whether the lines came from the archive or from
-          // defaults.
+          // Once the detection settings are read, the older-archive path returns true whether the
+          // lines came from the archive, from a process's default step or from Default().
           return true;
         }
 
